Reading which users an organizer presence message lists means walking the raw XML under each entry by hand: find the right OP by its OId, go through its List entries, then search each subtree for USERID elements. Where one List sits inside another, a plain search also counts the inner users twice.

Callers should be able to ask for the USERID elements of a single List entry, of a whole OP, or of an organizer by OId, in both the presences and the notifiers collections. Each user element should come back once, and an unknown OId should give an empty result. Parsing and serialized output must stay as they are.

The comment on the `List` field of `ucOrganizerPresence` says what the field is for: List elements together with the USERID elements they hold. The class does nothing to hand those USERID elements over, though. A caller gets a list of wrappers, each wrapper has a field that is again called `List`, and that field is a bare `XElement`. To learn who is in an organizer, the caller writes something like presence, then `List`, then `List`, then a search for a tag name that lives only in a comment here.

The collections add a step. `ucOrganizerPresences` and `ucOrganizerNotifiers` each expose a plain list of OP entries, so a caller interested in one organizer filters on `OId` first. The main form already builds `ucOrganizerNotifiers` objects by adding presences to that list, and it loops over the list of a response. I therefore leave the fields exactly as they are and put the new reading side next to them.

The real trap is in how the entries are collected. `GetElementsByTagName("List")` matches descendants at any depth, so a List inside another List becomes an entry of its own while also remaining part of the outer entry's copy. Nothing is wrong with that for someone reading one entry, but anyone who adds up `Descendants("USERID")` over all entries counts the inner users twice. That is easy to miss, and it is the best reason to solve this once here instead of in each caller.

Take an OP with OId 10 whose List holds users a and b plus a nested List holding user c. Parsing gives two entries: the outer one with a, b and c in its subtree, and the inner one with c alone. The obvious walk today yields a, b, c, c, which is four elements for three users. With the new methods the outer entry gives a and b, the inner entry gives c, and the OP gives a, b, c.

I put the rule in `ucOrganizerPresenceList.GetUsers`, because only the wrapper knows where its own subtree starts. For each USERID it looks at the ancestors up to the wrapper's root element and skips the user if a List lies in between. Taking only direct children with `Elements` would be shorter, but it would silently lose users that sit under some grouping element inside the List. Removing duplicates afterwards would not work on the elements themselves, since the outer and inner copies are parsed separately and are different objects, and comparing their content would assume more about USERID than this code knows.

For the same reason I return `XElement` objects and not strings. Nothing in these lines says whether the identifier is text or an attribute, so turning it into a string would be a guess. The message namespace is already dropped when the copies are made, so searching for the plain name "USERID" is correct. The results are the live elements from the stored subtree, not fresh copies, which matches what a caller gets today when walking it directly.

On the collections I add `GetUsers(string oId)`, which gathers from every OP whose `OId` equals the argument. Returning only the first match would drop users if a message carries the same organizer in two OP elements, and the list does nothing to prevent that. The comparison is exact and case-sensitive. With only OId 10 present, asking for 10 gives a, b, c and asking for 11 gives an empty list. An empty list therefore does not tell an unknown organizer from one without listed users; a caller who needs that distinction can still look through `List`.

These are methods and not properties on purpose. The `XmlElement("OP")` attributes show that the collections are meant for `XmlSerializer`, and that serializer writes out a public list property even when it has only a getter. A property here could add elements to the output, while a method is ignored.

Some edge cases remain. A wrapper built by hand may have no `List` set, so that case returns an empty result. A hand-built wrapper with a nested List but no separate entry for it leaves the nested users out, because the rule relies on parsing having given that List its own entry; the summary states this. The order is entry by entry, so a user placed after a nested List in the message comes before the nested users.

A test should pin the nested case first, with three users and no repeats, and then a USERID below an intermediate element inside a List. It should also cover two OP elements with the same `OId`, an unknown `OId`, and a namespaced message, on both collections. One more check worth having is that serializing a filled collection gives the same XML as before.

@@ -24,6 +24,19 @@
         // Each "List" child with the USERID elements it holds.
         public List<ucOrganizerPresenceList> List = new List<ucOrganizerPresenceList>();
 
+        /// <summary>
+        /// Gives the USERID elements of all List entries, entry by entry, each element once.
+        /// </summary>
+        public List<System.Xml.Linq.XElement> GetUsers()
+        {
+            List<System.Xml.Linq.XElement> users = new List<System.Xml.Linq.XElement>();
+            foreach (ucOrganizerPresenceList entry in List)
+            {
+                users.AddRange(entry.GetUsers());
+            }
+            return users;
+        }
+
          //解析
         public override long Parsing(XmlElement parseEl)
         {
@@ -35,7 +48,8 @@
             Total = GetStr(parseEl, "Total");
             Login = GetStr(parseEl, "Login");
             // GetElementsByTagName matches every descendant named List at any depth, not just
-            // direct children, in document order.
+            // direct children, in document order. A List inside another List is therefore kept
+            // twice: as an entry of its own and within the outer copy. GetUsers allows for that.
             foreach (XmlElement listEl in parseEl.GetElementsByTagName("List"))
             {
                 // The callers read the entries by unqualified names: the message's namespace is dropped.
@@ -65,6 +79,19 @@
             [XmlElement("OP")]
             public List<ucOrganizerPresence> List = new List<ucOrganizerPresence>();
             public bool IsHandleData;
+
+            /// <summary>
+            /// Gives the USERID elements of every OP with this OId, or an empty list if there is none.
+            /// </summary>
+            public List<System.Xml.Linq.XElement> GetUsers(string oId)
+            {
+                List<System.Xml.Linq.XElement> users = new List<System.Xml.Linq.XElement>();
+                foreach (ucOrganizerPresence presence in List.Where(p => p.OId == oId))
+                {
+                    users.AddRange(presence.GetUsers());
+                }
+                return users;
+            }
         
              //解析
             public override long Parsing(XmlElement parseEl)
@@ -117,6 +144,19 @@
         [XmlElement("OP")]
         public List<ucOrganizerPresence> List = new List<ucOrganizerPresence>();
 
+        /// <summary>
+        /// Gives the USERID elements of every OP with this OId, or an empty list if there is none.
+        /// </summary>
+        public List<System.Xml.Linq.XElement> GetUsers(string oId)
+        {
+            List<System.Xml.Linq.XElement> users = new List<System.Xml.Linq.XElement>();
+            foreach (ucOrganizerPresence presence in List.Where(p => p.OId == oId))
+            {
+                users.AddRange(presence.GetUsers());
+            }
+            return users;
+        }
+
         //解析
         public override long Parsing(XmlElement parseEl)
         {
@@ -162,6 +202,28 @@
     public class ucOrganizerPresenceList
     {
         public System.Xml.Linq.XElement List;
+
+        /// <summary>
+        /// Gives the USERID elements of this List, or an empty list when no List is set. Those under
+        /// a nested List are left out, because parsing gives that List an entry of its own.
+        /// </summary>
+        public List<System.Xml.Linq.XElement> GetUsers()
+        {
+            List<System.Xml.Linq.XElement> users = new List<System.Xml.Linq.XElement>();
+            if (List == null)
+            {
+                return users;
+            }
+            foreach (System.Xml.Linq.XElement user in List.Descendants("USERID"))
+            {
+                // Only the ancestors below this List can be nested Lists.
+                if (!user.Ancestors().TakeWhile(a => a != List).Any(a => a.Name == "List"))
+                {
+                    users.Add(user);
+                }
+            }
+            return users;
+        }
     }
     public class ucOrganizerNotifiersAll
     {
